Motor's per-frame Update has grown into one long method that mixes the timing of each periodic job with the job itself. The daylight step, the ambient sound mix, the chincol sound scheduler, the connectivity flood, the main simulation tick and the resource panel refresh are all written inline under their timer conditions. That makes the schedule hard to read. None of these jobs can be run on its own, for example from a test or right after loading, without faking Time.time. Update should read as a schedule, with each job callable by itself and behaving exactly as it does now.

Update does two different things. It decides, frame by frame, whether each periodic block is due: the daylight step, the minimap, connectivity, the main tick, the panel refresh and the periodic updates. It also does the work of most of those blocks inline. Each block has its own condition shape. The sun uses Time.time minus stepSol*step/stepInicial. The main tick uses `empezamos == false || empezamosDespues == false ||` followed by a step check. The chincol block compares Time.time-stepChincol with nextActionChincol. Because the bodies sit under the conditions, the schedule is buried. To see when the main tick fires, you have to scroll past tutorial checks, resource sums, the autosave rule and three bombing branches before the next condition appears.

The bigger cost is that none of these jobs exists as something you can call. The rest of the program already drives Motor directly: the tests construct a Motor and call methods such as EstaAbandonado and Construir on it, and Motor.cs itself calls ProximaSubidaTech and ProximoBombardeo. A test that wants to check one simulation tick can only get one by running Update with Time.time far enough past nextActionTime, or by relying on the forced first two frames. The same applies to the ambient mix and the connectivity flood. That is the gap I want to close.

My plan is to keep every timer condition, and the assignment that resets each timer, inside Update, and to move the body of each job into its own public method next to Update. Update then keeps its current order and its `if (estaPausado || gameOver) return;` gate, and it reads as a list of conditions, each followed by one call. I am not touching the conditions themselves. Changing how they compare Time.time, or folding the repeated first-frames test into a helper, is a different decision with behavioural risk, and it does not help anyone call a job directly.

The air-mode block becomes a method that casts the ray, places Listeneros and clamps the minimap circle between 15 and 185. Update still calls it before the pause check, so the listener keeps following the camera while paused, exactly as the comment under it says. The daylight body becomes a method holding the 0.03 / 0.065 hour increment, the modulo 24 and ActualizarSol. nextActionTimeSol stays in Update, inside the avanzaLuzSolito and step checks. So the sun still only advances when those hold, and a direct call simply advances one step.

The ambient block is the largest piece. It queries the density radius and the sea radius around Listeneros, smooths toward the new values by 5% using poblacionAntes and alturaAntes, computes the three channel weights, applies the sea damping and the biome overrides, calls FijarVolumenEfectosAmbiente and stores the smoothed values back. All of its state is in fields, so it moves as one method with no parameters, and its comments move with it. Take auxPob 120 and auxH 0 after smoothing: c is 1, a is about 0.667, b is 0, so sonidoFinal0 is 0.4 and sonidoFinal1 is 0.6. This holds whether the mix runs from Update or is called directly, as long as the fields hold the same values. The frame-rate dependence of the 5% step is unchanged and still documented in the comment that moves with it.

The chincol block is the exception to "timer reset stays in Update". The next time depends on the clip chosen: a null clip retries in 0 to 6.2 seconds, water clips wait their length plus up to 1 second, and other clips wait their length plus up to 3.2 seconds plus aa. So the method has to set nextActionChincol itself. I keep the condition in Update and note in the method's summary that it schedules itself. Because the ambient mix and the chincol body sit only two lines apart, I handle them together.

For connectivity, nextActionTimeConectividad stays in Update. The method takes over the reset loop, the flood from caminoReali/caminoRealj when haConstruidoUnCamino is set, and the final EstacionesConectadas. The rule that rail bridges keep their value comes from the `tipoEsc != TipoEscaque.puente || !constru.isRail` test, which moves unchanged. The comment above the condition in Update already describes what the call does, so it stays where it is.

The main tick needs one small reordering. Today the two PasaTutorial checks run before `nextActionTime = Time.time;`. I set nextActionTime in Update and then call the tick, so the reset now comes first. The tutorial checks only read building counts and call PasaTutorial, which probably never reads nextActionTime. The field is otherwise read only by the tick's own condition. So the order of that assignment against those two lines makes no observable difference within the frame. Everything else in the tick keeps its order: bonus production, SumarRecursosX, ReduceRecursosExplotados2, the contador increment unless editaMapas, the date text, the bombing timers, the autosave, the carbon tutorial, the bomb-strength warning and the timed drop.

The autosave rule is a good example of what a direct call should reproduce. With empeceContador 0, autoSaveCada 2 and contador 23, one tick raises contador to 24, (24-0)%(12*2) is 0, and SavePlayer(true) runs. The same call with contador 24 moves it to 25 and does not save. Today a test can only observe this through Update. With the tick as a method, the test sets the fields and calls it once.

The timed bomb drop inside the tick still checks empezamos. When Update calls the tick on the first frame, empezamos is still false because Update only sets it at the end, so no bomb falls, as the comment says. When the tick is called directly before any Update has run, empezamos is also false and no bomb falls either. After Update has run once, a direct call behaves like a normal tick. I keep the comment as it is because it stays true.

The panel refresh body moves as it is: PoneCuadroRecursos, TextoRecursos2, TextoGlobales, actualizaTutorial(false,false), ModificaPath and the school warning when trabajo1 storage is 0 with a non-zero rate and not gratis. nextActionTimeMuestra stays with its condition.

I leave several short blocks inline. These are the minimap coroutine start, the first-two-frames station feeding, the per-turn building updates and the periodic updates block with its one-time ActualizaBotones(true). Each is a few lines, and moving them would not make Update clearer. Pulling out the per-turn loop would also spread the primero bookkeeping across two places. The summary on Update needs rewording: it still runs every frame and still forces blocks on the first two frames, but it now mainly decides which steps are due, and the work of most of them lives in separate methods.

There are edge cases for direct callers. The new methods do not check estaPausado or gameOver, because Update already returns before reaching them. Calling one while paused runs it anyway, which is what a test or a load routine would want. The methods still read Time.time where they did before (the chincol scheduling). They also still depend on Listeneros, chincolMovil and Camera.main being set, as the inline code did. Nothing outside Motor changes, because every existing public member keeps its name and signature.

A test should pin down three things. First, a single tick called directly raises contador by one and autosaves only on the 12*autoSaveCada boundary. Second, the ambient mix gives 0.4 and 0.6 for the example above, with 0 for the third channel when the listener is far from the sea and the biome is neither 1 nor 4. Third, the connectivity recalculation resets a road tile's conectividad to 0 when no road has been built, while a rail bridge keeps its value.

@@ -12,18 +12,15 @@
 public partial class Motor : MonoBehaviour {
 
     /// <summary>
-    /// Runs every frame. Each periodic block fires when Time.time minus its step passes its last
-    /// run time. On the first frame (empezamos false) and the second frame (empezamosDespues
-    /// false), most blocks are forced to run whatever their timers say.
+    /// Runs every frame and mostly decides which periodic steps are due. Each periodic block fires
+    /// when Time.time minus its step passes its last run time. The work of most blocks lives in
+    /// its own method below, so a step can also be run on its own. On the first frame (empezamos
+    /// false) and the second frame (empezamosDespues false), most blocks are forced to run whatever
+    /// their timers say.
     /// </summary>
     void Update () {
         if (ControlSc.airMode) {
-            RaycastHit hit;
-            Vector3 fbiUp = new Vector3(this.transform.forward.x, 0, this.transform.forward.z);
-            Physics.Raycast(transform.position, transform.forward, out hit, 1000f);
-            Listeneros.transform.position = new Vector3(hit.point.x, hit.point.y + 0.8f, hit.point.z) - 0 * fbiUp;
-            // Keeps the minimap marker between 15 and 185 pixels so it never leaves the map frame.
-            circulo.GetComponent<RectTransform>().anchoredPosition = new Vector3(Mathf.Max(15, Mathf.Min(185, xtoi(hit.point.x) * TailleMiniMap / L)), Mathf.Max(15, Mathf.Min(185, xtoi(hit.point.z) * TailleMiniMap / L)), 0);
+            SigueCamaraAerea();
         }
         // Pause and game over stop everything below, but the air-mode listener above keeps
         // following the camera.
@@ -34,12 +31,7 @@
         if (Time.time - stepSol*step/stepInicial > nextActionTimeSol) {
             if (DatosEternos.Instance.avanzaLuzSolito == 1 && step > 0) {
                 nextActionTimeSol = Time.time;
-                float hDIa = 0.03f;
-                // Night hours advance about twice as fast per tick, 0.065 against 0.03, so nights
-                // pass quicker. The modulo wraps 24 back to 0.
-                if(horaDia > 20 || horaDia < 8) hDIa = 0.065f;
-                horaDia += hDIa; horaDia = horaDia % 24;
-                ActualizarSol(hDIa);
+                AvanzaHoraDia();
             }
         }
 
@@ -51,15 +43,114 @@
             }
         }
 
+        MezclaSonidoAmbiente();
+
+        if (Time.time-stepChincol > nextActionChincol) {
+            ProgramaChincol();
+        }
+
+        // Connectivity is rebuilt from scratch. Roads, bridges and connecting buildings are reset
+        // to 0, but rail bridges keep their value. The flood from the recorded road tile then sets
+        // values again, and stations are evaluated after the flood.
+        if (empezamos == false || (Time.time - stepConectividad > nextActionTimeConectividad && stepConectividad > 0)) {
+            nextActionTimeConectividad = Time.time;
+            RecalculaConectividad();
+        }
+
+        // Main simulation tick. ControlSc.contador counts ticks and does not advance while editing
+        // maps.
+        if (empezamos == false || empezamosDespues == false || ((Time.time - step > nextActionTime) && step > 0)) {
+            nextActionTime = Time.time;
+            TickSimulacion();
+        }
+        // On the first two frames stations are linked and fed straight away, without waiting for
+        // timers.
+        if (empezamos==false || empezamosDespues == false) {
+            EstacionesConectadas();
+            foreach(EstacionClase t in estaciones) {
+                AlimentaEstacion (t.posx, t.posy);
+            }
+        }
+        
+        if (empezamos == false || empezamosDespues == false || ((Time.time - stepMuestra > nextActionTimeMuestra) && stepMuestra > 0)) {
+            nextActionTimeMuestra = Time.time;
+            RefrescaPaneles();
+        }
+        
+
+        // Spreads building updates over frames, escaquesPorTurno tiles at a time. Example: L=10
+        // and 30 per turn updates tiles 90 to 99, then restarts at 0.
+        if (escaquesPorTurno > 0) {
+            for (int i = primero; i < Mathf.Min(primero + escaquesPorTurno, L * L); i++) {
+                ActualizaConstruccion(i);
+            }
+            primero += (int)escaquesPorTurno;
+            if (primero >= L * L) {
+                primero = 0;
+            }
+        }        
+        if (empezamos == false || empezamosDespues == false || ((Time.time > nextActionTimeActualizaciones) && step > 0)) {
+            // Adds the step instead of setting Time.time, so the cadence stays fixed. If frames
+            // fall behind, this block runs every frame until it catches up.
+            nextActionTimeActualizaciones += stepActualizaciones;
+            ControlSc.actualizarNombresZ();
+            // The full button rebuild (true) happens only once. Later calls use the light refresh.
+            if (puseBotonesUnaVez == false) {
+                ControlSc.ActualizaBotones(true);
+                puseBotonesUnaVez = true;
+            }
+			ControlSc.ActualizaBotones(false);		
+			ActualizaVariablesGlobales();
+            streamTest.AlgunLogro();
+            TerminaPrologue();
+        }
+        if (empezamos == false) ActivaPoliticasRegionales();
+
+        // empezamosDespues turns true one frame after empezamos, so the forced blocks run on
+        // exactly two frames.
+        if (empezamos && !empezamosDespues) empezamosDespues = true;
+        empezamos = true;
+    }
+
+    /// <summary>
+    /// Air mode only: puts the audio listener where the camera looks and moves the minimap marker
+    /// to match. Update calls it before the pause check, so it keeps running while paused.
+    /// </summary>
+    public void SigueCamaraAerea() {
+        RaycastHit hit;
+        Vector3 fbiUp = new Vector3(this.transform.forward.x, 0, this.transform.forward.z);
+        Physics.Raycast(transform.position, transform.forward, out hit, 1000f);
+        Listeneros.transform.position = new Vector3(hit.point.x, hit.point.y + 0.8f, hit.point.z) - 0 * fbiUp;
+        // Keeps the minimap marker between 15 and 185 pixels so it never leaves the map frame.
+        circulo.GetComponent<RectTransform>().anchoredPosition = new Vector3(Mathf.Max(15, Mathf.Min(185, xtoi(hit.point.x) * TailleMiniMap / L)), Mathf.Max(15, Mathf.Min(185, xtoi(hit.point.z) * TailleMiniMap / L)), 0);
+    }
+
+    /// <summary>
+    /// Advances horaDia by one sun step and moves the sun. The timer stays in Update.
+    /// </summary>
+    public void AvanzaHoraDia() {
+        float hDIa = 0.03f;
+        // Night hours advance about twice as fast per tick, 0.065 against 0.03, so nights
+        // pass quicker. The modulo wraps 24 back to 0.
+        if(horaDia > 20 || horaDia < 8) hDIa = 0.065f;
+        horaDia += hDIa; horaDia = horaDia % 24;
+        ActualizarSol(hDIa);
+    }
+
+    /// <summary>
+    /// Blends the ambient channels from population and camera height around the listener, then
+    /// applies the sea and biome changes. Update calls it once per frame.
+    /// </summary>
+    public void MezclaSonidoAmbiente() {
         float auxPob = VariablesEnUnRadio (xtoi(Listeneros.transform.position.x), xtoi(Listeneros.transform.position.z), VariableLocalStrging2VL("densidad"), 5, 0, 0, false);
         float auxH = Mathf.Max(0,Camera.main.orthographicSize-35);
         float cercaMar = MaresEnUnRadio (xtoi(Listeneros.transform.position.x), xtoi(Listeneros.transform.position.z), 6);
         auxPob=Mathf.Min(300,auxPob);
-        // Moves 5% toward the target each frame, so volume changes are smooth. The pace depends on
-        // frame rate.
+        // Moves 5% toward the target each call, so volume changes are smooth. Called once per
+        // frame, the pace depends on frame rate.
         auxPob = poblacionAntes + (auxPob - poblacionAntes) * 0.05f;
         auxH = alturaAntes + (auxH - alturaAntes) * 0.05f;
-        float b = auxH; 
+        float b = auxH;
         float a, c;
         // Population past 20 adds city weight c. auxPob is capped at 300 above, so c is at most
         // 2.8 and a stays positive. The denominator a+b+c is therefore never zero.
@@ -85,133 +176,98 @@
             sonidoFinal0 = 0;
         }
         FijarVolumenEfectosAmbiente();
-        // Stored only after smoothing, so the next frame blends from the smoothed value.
+        // Stored only after smoothing, so the next call blends from the smoothed value.
         poblacionAntes = auxPob;
         alturaAntes = auxH;
-
-        if (Time.time-stepChincol > nextActionChincol) {
-            chincolMovil.GetComponent<AudioSource>().clip = EligeSonido(xtoi(Listeneros.transform.position.x), xtoi(Listeneros.transform.position.z), out float aa);
-            // With no fitting clip, try again in 0 to 6.2 s.
-            if(chincolMovil.GetComponent<AudioSource>().clip == null) {
-                nextActionChincol = Time.time + UnityEngine.Random.Range(0, 6.2f);
+    }
+
+    /// <summary>
+    /// Picks and plays the next chincol clip at the listener. Unlike the other steps it sets
+    /// nextActionChincol itself, because the delay depends on the clip chosen.
+    /// </summary>
+    public void ProgramaChincol() {
+        chincolMovil.GetComponent<AudioSource>().clip = EligeSonido(xtoi(Listeneros.transform.position.x), xtoi(Listeneros.transform.position.z), out float aa);
+        // With no fitting clip, try again in 0 to 6.2 s.
+        if(chincolMovil.GetComponent<AudioSource>().clip == null) {
+            nextActionChincol = Time.time + UnityEngine.Random.Range(0, 6.2f);
+        } else {
+            // Water sounds repeat with a gap of at most 1 s and ignore the extra delay aa.
+            // Other clips wait up to 3.2 s plus aa.
+            if (ConstruccionesTodas[cidString2int("agua")].SE_list.Contains(chincolMovil.GetComponent<AudioSource>().clip.name)) {
+                nextActionChincol = Time.time + chincolMovil.GetComponent<AudioSource>().clip.length + UnityEngine.Random.Range(0, 1f);
             } else {
-                // Water sounds repeat with a gap of at most 1 s and ignore the extra delay aa.
-                // Other clips wait up to 3.2 s plus aa.
-                if (ConstruccionesTodas[cidString2int("agua")].SE_list.Contains(chincolMovil.GetComponent<AudioSource>().clip.name)) {
-                    nextActionChincol = Time.time + chincolMovil.GetComponent<AudioSource>().clip.length + UnityEngine.Random.Range(0, 1f);
-                } else {
-                    nextActionChincol = Time.time + chincolMovil.GetComponent<AudioSource>().clip.length + UnityEngine.Random.Range(0, 3.2f) + aa;
-                }                                
-                chincolMovil.transform.position = Listeneros.transform.position;
-                chincolMovil.GetComponent<AudioSource>().Play();                
-            }
-        }
-
-        // Connectivity is rebuilt from scratch. Roads, bridges and connecting buildings are reset
-        // to 0, but rail bridges keep their value. The flood from the recorded road tile then sets
-        // values again, and stations are evaluated after the flood.
-        if (empezamos == false || (Time.time - stepConectividad > nextActionTimeConectividad && stepConectividad > 0)) {
-            nextActionTimeConectividad = Time.time;
-            for (int i1=0; i1<L; i1++) {
-                for (int j1=0; j1<L; j1++) {
-                    if (mapa[i1,j1].tipoEsc != TipoEscaque.puente || !mapa[i1,j1].constru.isRail) {
-                      if (mapa[i1,j1].tipoEsc == TipoEscaque.camino || mapa[i1,j1].tipoEsc == TipoEscaque.puente 
-                          || (mapa[i1,j1].tipoEsc == TipoEscaque.construccion && (mapa[i1,j1].constru.alcanceConexion>0 || mapa[i1,j1].constru.fusionaCaminos)))
-                        mapa[i1,j1].conectividad = 0;
-                    }                    
-                }
-            }
-            if (haConstruidoUnCamino) MarcarVecinos (caminoReali, caminoRealj);
-            EstacionesConectadas();
-        }
-
-        // Main simulation tick. ControlSc.contador counts ticks and does not advance while editing
-        // maps.
-        if (empezamos == false || empezamosDespues == false || ((Time.time - step > nextActionTime) && step > 0)) {
-            if (cidString2Constru("minimercado",true).nHay > 0 || cidString2Constru("feria", true).nHay > 0) ControlSc.PasaTutorial("servicios");
-            if (cidString2Constru("vulcanizacion", true).nHay > 0 || cidString2Constru("ferreteria", true).nHay > 0) ControlSc.PasaTutorial("ferramentas");
-            nextActionTime = Time.time;
-            ConsideraBonusProduccionRecursos();
-            SumarRecursosX(AgregaTrabajoMinimo(misRecursosAcumulablesTasa), misRecursosAcumulablesX, true, false);	   
-            ReduceRecursosExplotados2();
-            ControlSc.buildingButtonPressed=true;
-            if (!editaMapas) ControlSc.contador++;
-            ControlSc.contamigos.text = Contador2Fecha(ControlSc.contador);
-            if (bombing) {
-                ControlSc.timerTech.text = Contador2Fecha(ProximaSubidaTech());
-                ControlSc.timerBomba.text = Contador2Fecha(ProximoBombardeo());
-            }
-            // Autosaves every 12*autoSaveCada ticks counted from empeceContador, for example every
-            // 24 ticks when autoSaveCada is 2. The starting count itself is skipped.
-            if (ControlSc.contador != empeceContador && autoSaveCada>0 && (ControlSc.contador-empeceContador)%(12*autoSaveCada) == 0) { SavePlayer(true); }
-            if (misRecursosAcumulablesTasaX.ContainsKey(RecursosAcumulablesX[recursoAcumulableString2int("carbon")]) &&
-                    misRecursosAcumulablesX[RecursosAcumulablesX[recursoAcumulableString2int("madera")]]>=0) ControlSc.PasaTutorial("carbonOK");
-            //poner la bomba
-            if (bombing && FuerzaBomba(ControlSc.contador) < FuerzaBomba(ControlSc.contador + 12) && ultimaFuerzaBomba != FuerzaBomba(ControlSc.contador + 12)) {
-                ultimaFuerzaBomba = FuerzaBomba(ControlSc.contador + 12);
-                ControlSc.AvisarArriba(ControlSc.Remplazador(Localization.Get("ibombFuerza"), FuerzaBomba(ControlSc.contador + 12).ToString(), "", "", "", ""), 20, "DA7030");
-                ControlSc.Sonar(10);
-            }
-            // The bombing interval is measured in ticks, not seconds. The empezamos check means no
-            // bomb falls on the first frame.
-            if (bombing && ControlSc.contador - stepBombing > nextActionTimeBombing && empezamos) {
-                nextActionTimeBombing = ControlSc.contador;
-                stepBombing = ActualizaTiempoBombardeo();
-                DropBomb(false);
-            }
-        }
-        // On the first two frames stations are linked and fed straight away, without waiting for
-        // timers.
-        if (empezamos==false || empezamosDespues == false) {
-            EstacionesConectadas();
-            foreach(EstacionClase t in estaciones) {
-                AlimentaEstacion (t.posx, t.posy);
-            }
-        }
-        
-        if (empezamos == false || empezamosDespues == false || ((Time.time - stepMuestra > nextActionTimeMuestra) && stepMuestra > 0)) {
-            nextActionTimeMuestra = Time.time;
-            ControlSc.PoneCuadroRecursos();
-            ControlSc.TextoRecursos2();
-            ControlSc.TextoGlobales();
-            ControlSc.actualizaTutorial(false,false);
-            ControlSc.ModificaPath();
-            if (misStorage.ContainsKey(RecursosAcumulablesX[recursoAcumulableString2int("trabajo1")]) && misStorage[RecursosAcumulablesX[recursoAcumulableString2int("trabajo1")]] ==0 && misRecursosAcumulablesTasaX.ContainsKey(RecursosAcumulablesX[recursoAcumulableString2int("trabajo1")]) && misRecursosAcumulablesTasaX[RecursosAcumulablesX[recursoAcumulableString2int("trabajo1")]] !=0 && !gratis) ControlSc.Avisar("<color=red>"+Localization.Get("iEscuelas")+"</color>",10);
-        }
-        
-
-        // Spreads building updates over frames, escaquesPorTurno tiles at a time. Example: L=10
-        // and 30 per turn updates tiles 90 to 99, then restarts at 0.
-        if (escaquesPorTurno > 0) {
-            for (int i = primero; i < Mathf.Min(primero + escaquesPorTurno, L * L); i++) {
-                ActualizaConstruccion(i);
-            }
-            primero += (int)escaquesPorTurno;
-            if (primero >= L * L) {
-                primero = 0;
-            }
-        }        
-        if (empezamos == false || empezamosDespues == false || ((Time.time > nextActionTimeActualizaciones) && step > 0)) {
-            // Adds the step instead of setting Time.time, so the cadence stays fixed. If frames
-            // fall behind, this block runs every frame until it catches up.
-            nextActionTimeActualizaciones += stepActualizaciones;
-            ControlSc.actualizarNombresZ();
-            // The full button rebuild (true) happens only once. Later calls use the light refresh.
-            if (puseBotonesUnaVez == false) {
-                ControlSc.ActualizaBotones(true);
-                puseBotonesUnaVez = true;
-            }
-			ControlSc.ActualizaBotones(false);		
-			ActualizaVariablesGlobales();
-            streamTest.AlgunLogro();
-            TerminaPrologue();
-        }
-        if (empezamos == false) ActivaPoliticasRegionales();
-
-        // empezamosDespues turns true one frame after empezamos, so the forced blocks run on
-        // exactly two frames.
-        if (empezamos && !empezamosDespues) empezamosDespues = true;
-        empezamos = true;
+                nextActionChincol = Time.time + chincolMovil.GetComponent<AudioSource>().clip.length + UnityEngine.Random.Range(0, 3.2f) + aa;
+            }
+            chincolMovil.transform.position = Listeneros.transform.position;
+            chincolMovil.GetComponent<AudioSource>().Play();
+        }
+    }
+
+    /// <summary>
+    /// Resets road, bridge and connecting-building connectivity to 0 (rail bridges keep theirs),
+    /// floods again from the recorded road tile and then evaluates stations.
+    /// </summary>
+    public void RecalculaConectividad() {
+        for (int i1=0; i1<L; i1++) {
+            for (int j1=0; j1<L; j1++) {
+                if (mapa[i1,j1].tipoEsc != TipoEscaque.puente || !mapa[i1,j1].constru.isRail) {
+                  if (mapa[i1,j1].tipoEsc == TipoEscaque.camino || mapa[i1,j1].tipoEsc == TipoEscaque.puente
+                      || (mapa[i1,j1].tipoEsc == TipoEscaque.construccion && (mapa[i1,j1].constru.alcanceConexion>0 || mapa[i1,j1].constru.fusionaCaminos)))
+                    mapa[i1,j1].conectividad = 0;
+                }
+            }
+        }
+        if (haConstruidoUnCamino) MarcarVecinos (caminoReali, caminoRealj);
+        EstacionesConectadas();
+    }
+
+    /// <summary>
+    /// One simulation tick: resources, the tick counter and date, autosave, tutorials and
+    /// bombing. Update resets nextActionTime before calling it.
+    /// </summary>
+    public void TickSimulacion() {
+        if (cidString2Constru("minimercado",true).nHay > 0 || cidString2Constru("feria", true).nHay > 0) ControlSc.PasaTutorial("servicios");
+        if (cidString2Constru("vulcanizacion", true).nHay > 0 || cidString2Constru("ferreteria", true).nHay > 0) ControlSc.PasaTutorial("ferramentas");
+        ConsideraBonusProduccionRecursos();
+        SumarRecursosX(AgregaTrabajoMinimo(misRecursosAcumulablesTasa), misRecursosAcumulablesX, true, false);
+        ReduceRecursosExplotados2();
+        ControlSc.buildingButtonPressed=true;
+        if (!editaMapas) ControlSc.contador++;
+        ControlSc.contamigos.text = Contador2Fecha(ControlSc.contador);
+        if (bombing) {
+            ControlSc.timerTech.text = Contador2Fecha(ProximaSubidaTech());
+            ControlSc.timerBomba.text = Contador2Fecha(ProximoBombardeo());
+        }
+        // Autosaves every 12*autoSaveCada ticks counted from empeceContador, for example every
+        // 24 ticks when autoSaveCada is 2. The starting count itself is skipped.
+        if (ControlSc.contador != empeceContador && autoSaveCada>0 && (ControlSc.contador-empeceContador)%(12*autoSaveCada) == 0) { SavePlayer(true); }
+        if (misRecursosAcumulablesTasaX.ContainsKey(RecursosAcumulablesX[recursoAcumulableString2int("carbon")]) &&
+                misRecursosAcumulablesX[RecursosAcumulablesX[recursoAcumulableString2int("madera")]]>=0) ControlSc.PasaTutorial("carbonOK");
+        //poner la bomba
+        if (bombing && FuerzaBomba(ControlSc.contador) < FuerzaBomba(ControlSc.contador + 12) && ultimaFuerzaBomba != FuerzaBomba(ControlSc.contador + 12)) {
+            ultimaFuerzaBomba = FuerzaBomba(ControlSc.contador + 12);
+            ControlSc.AvisarArriba(ControlSc.Remplazador(Localization.Get("ibombFuerza"), FuerzaBomba(ControlSc.contador + 12).ToString(), "", "", "", ""), 20, "DA7030");
+            ControlSc.Sonar(10);
+        }
+        // The bombing interval is measured in ticks, not seconds. The empezamos check means no
+        // bomb falls on the first frame.
+        if (bombing && ControlSc.contador - stepBombing > nextActionTimeBombing && empezamos) {
+            nextActionTimeBombing = ControlSc.contador;
+            stepBombing = ActualizaTiempoBombardeo();
+            DropBomb(false);
+        }
+    }
+
+    /// <summary>
+    /// Refreshes the resource panel, texts, tutorial and path, and warns when schools are missing.
+    /// </summary>
+    public void RefrescaPaneles() {
+        ControlSc.PoneCuadroRecursos();
+        ControlSc.TextoRecursos2();
+        ControlSc.TextoGlobales();
+        ControlSc.actualizaTutorial(false,false);
+        ControlSc.ModificaPath();
+        if (misStorage.ContainsKey(RecursosAcumulablesX[recursoAcumulableString2int("trabajo1")]) && misStorage[RecursosAcumulablesX[recursoAcumulableString2int("trabajo1")]] ==0 && misRecursosAcumulablesTasaX.ContainsKey(RecursosAcumulablesX[recursoAcumulableString2int("trabajo1")]) && misRecursosAcumulablesTasaX[RecursosAcumulablesX[recursoAcumulableString2int("trabajo1")]] !=0 && !gratis) ControlSc.Avisar("<color=red>"+Localization.Get("iEscuelas")+"</color>",10);
     }
 
     /// <summary>
